Once a player is reset, nothing on the device remembers which email they signed in with, so someone who logs out and returns has to type the whole address again. We want the email of the last player who was reset to stay available afterwards, so a login form can offer it. It must not count as a signed-in player's email, and resetting a player without an email, or resetting twice, must not lose an address kept earlier. Because the address now outlives a reset, there must also be a way to drop it, for shared devices.

Today Reset deletes the user id, the username, the Facebook id and then the value under UserEmailKey. The email is read with a default of string.Empty, so after a reset the answer is an empty string, and no other key holds the address. That is right for the question of who is signed in, but it leaves a login form with nothing to offer to a returning player.

The obvious shortcut is to stop deleting UserEmailKey. I don't want that, because the email read would then return an address while no player is saved, and any code that takes a non-empty email as a sign of a live account would be misled. The current email and the remembered one answer different questions, so they get different keys: playerDetails/email keeps its meaning, and a new playerDetails/last_email holds the remembered address. Nothing already stored changes its name or format.

The next choice is when to copy the address. Doing it at sign-in would work for new sign-ins, but a player who is already signed in when the new version arrives would probably not sign in again before logging out, and their address would be lost the first time. Copying inside Reset covers them too, because the value is still under UserEmailKey at that moment. The order matters: the copy has to come before the delete of UserEmailKey, otherwise it only ever sees the default. I put it directly above that line with a comment saying so.

The copy must skip an empty email. Suppose playerDetails/email holds "ana@example.com" and Reset runs: today the address is gone, and afterwards playerDetails/last_email holds "ana@example.com" while the current email still reads as an empty string. If Reset runs again, the current email is empty, RememberEmail returns early and "ana@example.com" stays. Without that check the second reset would overwrite it with an empty string. The same guard covers a player saved without an address. I use string.IsNullOrEmpty, so a null would be skipped as well.

For reading, I return Maybe<string> from GetLastEmail instead of an empty string. The class already uses Maybe for values that may be missing, and here absence is an ordinary state: a fresh install, or one where only players without an email have been reset. The caller then has to decide what to show when there is nothing. Signing in as someone else does not touch the remembered value; it moves on to the new address only when that player is reset in turn.

Keeping an address after logout is a visible change in what stays on the device, so there has to be a way out. ForgetLastEmail deletes the key and calls PlayerPrefs.Save straight away, since someone who asks for their address to be dropped should not depend on a clean shutdown. Reset already flushes to disk, so RememberEmail needs no save of its own. I considered an argument on Reset to turn the remembering off, but Reset is probably called through an interface, and a separate method leaves every existing call as it is.

For that same reason the two new public methods are at first reachable only on the concrete class. The shared services provider constructs UnityPlayerDetails from a settings repository, which still compiles, but whether it hands the object out under an interface type has to be checked before a login screen can use this. The logout tests expect GetId and GetProfile to hold no value, and neither depends on the new key.

A test should save a player with an email, reset, and check that GetEmail is empty while GetLastEmail holds the address. It should then reset again and expect the same address, save and reset a player with an empty email and expect it once more, and finally call ForgetLastEmail and expect no value. The descriptions of the class and of Reset also need a sentence each, because they would otherwise suggest that the email is simply gone.

@@ -5,7 +5,8 @@
  * keys. GetId and GetProfile both treat the stored user id as the sign that a player is saved.
  * Boolean flags are stored as 1 or 0, so a missing key reads as false. The A/B testing tag is kept
  * as JSON unless a debug toggle substitutes a fake tag, and Reset removes the identity keys and
- * flushes PlayerPrefs to disk.
+ * flushes PlayerPrefs to disk, after setting the player's email aside so that a login form can
+ * offer it again.
  */
 using Garvotor.Sylania.ABTesting.Core.Actions.Messages;
 using Garvotor.Sylania.Shared.Core;
@@ -37,6 +38,11 @@
         private const string UsernameKey = "user_name";
         private const string FacebookIdKey = "facebook_id";
         private const string UserEmailKey = "playerDetails/email";
+        /// <summary>
+        /// Email of the player last removed by Reset, kept apart from UserEmailKey so that it never
+        /// passes for the email of a signed-in player.
+        /// </summary>
+        private const string LastEmailKey = "playerDetails/last_email";
         private const string FacebookNameKey = "playerDetails/facebook_name";
         private const string JoinDateKey = "playerDetails/join_date";
         private const string DaysSinceJoinKey = "playerDetails/days_since_join";
@@ -87,13 +93,16 @@
         /// <summary>
         /// Removes the identity, profile, password-flag, A/B-tag and modal keys and resets tutorial
         /// state; the team, VIP and terms-shown flags and the settings toggles are not among them,
-        /// so they survive a reset.
+        /// so they survive a reset. The email of the removed player, when there is one, stays
+        /// available through GetLastEmail.
         /// </summary>
         public void Reset()
         {
             PlayerPrefs.DeleteKey(UserIdKey);
             PlayerPrefs.DeleteKey(UsernameKey);
             PlayerPrefs.DeleteKey(FacebookIdKey);
+            // Has to run before the email key is deleted, since it copies that value.
+            RememberEmail();
             PlayerPrefs.DeleteKey(UserEmailKey);
             PlayerPrefs.DeleteKey(FacebookNameKey);
             PlayerPrefs.DeleteKey(JoinDateKey);
@@ -163,6 +172,39 @@
             return PlayerPrefs.GetString(UserEmailKey, string.Empty);
         }
 
+        /// <summary>
+        /// Email of the player last removed by Reset, for a login form to offer. It is Nothing until
+        /// a player with an email has been reset, and signing in does not change it.
+        /// </summary>
+        public Maybe<string> GetLastEmail()
+        {
+            return PlayerPrefs.HasKey(LastEmailKey)
+                ? PlayerPrefs.GetString(LastEmailKey).ToMaybe()
+                : Maybe<string>.Nothing;
+        }
+
+        /// <summary>
+        /// Drops the remembered email, for players who do not want it kept on a shared device.
+        /// </summary>
+        public void ForgetLastEmail()
+        {
+            PlayerPrefs.DeleteKey(LastEmailKey);
+            PlayerPrefs.Save();
+        }
+
+        private void RememberEmail()
+        {
+            // A player without an email, or a second reset in a row, must not wipe the address
+            // remembered earlier.
+            var email = GetEmail();
+            if (string.IsNullOrEmpty(email))
+            {
+                return;
+            }
+
+            PlayerPrefs.SetString(LastEmailKey, email);
+        }
+
         public virtual bool IsSocial()
         {
             // With no saved profile this gives false, so a logged-out player is never social.
